A page that hosts the profile card has no way to learn what the card is showing. When the signed-in profile is of a model type the card does not support, the card is no longer waiting yet has nothing to display, and the page cannot react by hiding it or offering something else. Let a page pass an optional `OnStatusChanged` callback that receives a `ProfileCardStatus` of `Waiting`, `Shown` or `Unsupported`, once after the first render and again whenever that status changes. Pages that pass no callback must see no difference.

The card works from one source, `LoginState.UserProfile`, and reads it in two ways. `UserProfile` casts it to `BelraRoUserProfileModelDetails`, and `WaitingOnProfile` asks whether it is null. Together these describe three situations, but no single member names them, and the third one, a profile of another type, exists only as a warning in the comments.

That third situation is the awkward one. With a profile object of some other model type, `WaitingOnProfile` is false and `UserProfile` is null. The card is neither loading nor able to show anything. Whatever the markup does with that, the surrounding page hears nothing, because both members are private and the component offers no callback for it. A page could inject the login state and repeat the cast, but then knowledge of which model the card supports lives in two places.

So I want the card to classify its own situation and tell the host. I name the three outcomes in a small public enum, `ProfileCardStatus`, since a boolean cannot separate waiting from unsupported, and that separation is the point. A page may well want to keep a waiting card in place and replace an unsupported one.

The classification belongs in one expression. `CurrentStatus` switches on `LoginState.UserProfile`: null gives `Waiting`, a `BelraRoUserProfileModelDetails` gives `Shown`, anything else gives `Unsupported`. `WaitingOnProfile` then becomes a comparison against `Waiting`. Its result is unchanged, because `Waiting` is chosen exactly when the profile is null, so markup that relies on it keeps working. `UserProfile` stays as the cast, as the markup needs the typed object.

Next is where to raise the callback. The state handler looks like the natural spot, but it only runs on a change. If the profile is already loaded when the card is created, no event follows and the host never learns that the card is `Shown`. I would need a second call during initialization plus a rule to keep the two from disagreeing. `OnAfterRenderAsync` covers both: it runs after the first render and after every later one, and a change of `UserProfile` already leads to a render, since that name is among those the handler lets through.

Reporting after the render has two more advantages. The host hears about the status once the card has rendered, not while the host itself is still in the middle of its first render. The call also happens on the renderer's dispatcher, so a login state that raises its event from another thread needs no extra marshalling here. The cost is that static prerendering never reaches this method, so a host gets its first report only when the component is interactive. That seems right, as a prerendered page has no later render in which to react.

Running after every render means I must filter repeats. Language changes and the unimplemented-elements flag also cause renders, and neither says anything about the profile. I keep the last reported value in a nullable field, `reportedStatus`. It starts as null, which equals none of the three values, so the first render always reports, even when the answer is `Waiting`.

The order inside the method matters. Invoking an `EventCallback` normally makes the receiving component render again, and that can render this card again while the first call is still being awaited. If I stored the status only after the await, the nested pass would see the old value and report the same thing a second time, possibly without end. Storing it first makes the nested pass return at once.

Take a login state holding null at first, then a supported profile. Today `WaitingOnProfile` goes from true to false and the host receives nothing. With the callback the host receives `Waiting` after the first render and `Shown` after the profile arrives. If the second value is a profile of another type instead, today `WaitingOnProfile` is likewise false while `UserProfile` is null, and the host again hears nothing; now it receives `Waiting` and then `Unsupported`. If the profile later returns to null, it receives `Waiting` once more.

Replacing one supported profile with another produces no report, since the status is `Shown` both times. I think that is correct for a callback about the card's status: the card still re-renders with the new data, and a host that cares about identity should read the login state. A host that leaves the parameter out has a default `EventCallback`, and invoking that completes without doing anything, so I need no separate check for it.

One dependency deserves a comment. The report rides on the render, so if someone drops `UserProfile` from the names checked in `OnStateChanged`, hosts would silently stop hearing about changes. I note that next to the condition. It also still has to be checked that the markup half of the component does not already override `OnAfterRenderAsync`; it probably does not, given that the lifecycle code sits in the code-behind.

Tests should render the card with a fake login state and record the callback values. The first case starts with null and expects exactly one `Waiting`; the next sets a supported profile and expects `Shown` to follow; another starts with a foreign profile type and expects `Unsupported` alone. A further case raises a `PreferredLanguage` change and expects no additional value. Finally, a host whose callback re-renders it, with the card inside, should still receive each status only once, which pins down storing before awaiting.

@@ -4,6 +4,10 @@
  * unimplemented-elements flag changes. The handler is attached to all three state objects in
  * OnInitialized and detached in Dispose, so those objects stop referencing the component once it
  * is disposed.
+ *
+ * A host can pass OnStatusChanged to learn whether the card is waiting for a profile, shows one,
+ * or was given a profile type it cannot show. The status is reported after rendering, and only
+ * when it differs from the one reported last.
  */
 using ZALRIRA.ApiClients.Methone.Models.Abstract;
 using ZALRIRA.ApiClients.Models.Abstract.StateInterfaces;
@@ -16,6 +20,27 @@
 using ToolFrameworkPackage;
 
 namespace ZALRIRA.SharedComponents.ApplicationSpecific.ProfileComponents;
+
+/// <summary>
+/// What a <see cref="BasicProfileInfoCard"/> is able to show for the current login state.
+/// </summary>
+public enum ProfileCardStatus
+{
+    /// <summary>
+    /// The login state holds no profile.
+    /// </summary>
+    Waiting,
+
+    /// <summary>
+    /// The login state holds a profile the card can show.
+    /// </summary>
+    Shown,
+
+    /// <summary>
+    /// The login state holds a profile of a model type the card cannot show.
+    /// </summary>
+    Unsupported,
+}
 
 public partial class BasicProfileInfoCard : ComponentBase, IDisposable
 {
@@ -62,8 +87,20 @@
     } = null!;
 
     /// <summary>
+    /// Optional. Receives the card's status after the first render and again after each render in
+    /// which the status has changed.
+    /// </summary>
+    [Parameter]
+    public EventCallback<ProfileCardStatus> OnStatusChanged
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// The `as` cast yields null both when no profile exists and when the profile is another model
-    /// type, so markup must handle null even after WaitingOnProfile turns false.
+    /// type, so markup must handle null even after WaitingOnProfile turns false. CurrentStatus
+    /// tells the two cases apart.
     /// </summary>
     private BelraRoUserProfileModelDetails? UserProfile => this.LoginState.UserProfile as BelraRoUserProfileModelDetails;
 
@@ -71,7 +108,22 @@
     /// True only when no profile object exists at all; a profile of another type gives false here
     /// while UserProfile is still null.
     /// </summary>
-    private bool WaitingOnProfile => this.LoginState.UserProfile is null;
+    private bool WaitingOnProfile => this.CurrentStatus == ProfileCardStatus.Waiting;
+
+    /// <summary>
+    /// Classifies the profile held by the login state at the moment of the call.
+    /// </summary>
+    private ProfileCardStatus CurrentStatus => this.LoginState.UserProfile switch
+    {
+        null => ProfileCardStatus.Waiting,
+        BelraRoUserProfileModelDetails => ProfileCardStatus.Shown,
+        _ => ProfileCardStatus.Unsupported,
+    };
+
+    /// <summary>
+    /// The status last passed to OnStatusChanged; null until the first render has been reported.
+    /// </summary>
+    private ProfileCardStatus? reportedStatus;
 
     /// <inheritdoc/>
     protected override void OnInitialized()
@@ -81,6 +133,21 @@
         this.UiState.PropertyChanged += this.OnStateChanged;
     }
 
+    /// <inheritdoc/>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        ProfileCardStatus status = this.CurrentStatus;
+        if (status == this.reportedStatus)
+        {
+            return;
+        }
+
+        // Stored before the callback runs: the callback usually re-renders the host, which can
+        // render this card again while the call is still being awaited.
+        this.reportedStatus = status;
+        await this.OnStatusChanged.InvokeAsync(status);
+    }
+
     /// <summary>
     /// Handler for all three state sources; InvokeAsync runs StateHasChanged through the
     /// component's dispatcher, since the event may be raised off the render thread.
@@ -88,7 +155,8 @@
     private async void OnStateChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Changes to any other property are ignored, so unrelated state updates cause no
-        // re-render.
+        // re-render. UserProfile must stay in this list: the render it causes is also what lets
+        // OnAfterRenderAsync report a new status to the host.
         if (e.PropertyName == nameof(ILoginState<IMethoneClient>.UserProfile) ||
             e.PropertyName == nameof(IPreferencesState.PreferredLanguage) ||
             e.PropertyName == nameof(IUiState.ShowUnimplementedElements))
